The stat bar can show an upcoming loss, because the front bar shrinks to the preview value. An upcoming gain shows nothing: a preview above the current value leaves the bar exactly as it would look with no preview. A player about to heal or regain mana cannot see how far the bar will rise.

Let a caller opt in to seeing the gain as a strip beyond the current value, in its own colour so it cannot be mistaken for a loss. Use green unless the caller picks another colour, and stop at the full bar. Bars that do not opt in must look the same as today.

The gap is in how UpdateBar treats the preview. percentPreview starts as a copy of percent and is only recomputed when previewValue is less than currentValue. For a preview above the current value, both statusBar and previewBar get the same width, so nothing on screen hints at the rise. The comment there says plainly that such a preview is ignored, so this is a deliberate limit and not an arithmetic slip.

Take a bar with Width 3, a max of 100, a current value of 50 and a preview of 80. Today percent is 0.5 and percentPreview stays 0.5, so both bars are 1.5 wide. With the option on, those two stay at 1.5 and a further bar behind them is 2.4 wide, leaving a strip of 0.9 in the gain colour. With the option off, the result is still two bars of 1.5 and nothing else.

The cheapest approach would be to swap the two existing widths for a gain: statusBar takes the preview width and previewBar the current width. I reject it because it makes two opposite situations look identical. A drop from 80 to 50 and a rise from 50 to 80 would both draw a front bar up to 50 and a strip from 50 to 80 in the same colour. Recolouring statusBar on the fly would separate them, but then PreviewColor, which reads and writes that bar's colour, would mean different things at different moments.

So I give the gain its own sprite, placed at z -0.25. The widths of statusBar and previewBar keep their present rules, and the existing colour properties keep their meaning. The sprite is built the first time a gain actually has to be drawn, so a bar that never opts in carries no extra object. Its colour lives in a field that is applied when the sprite is made, and the colour property also passes a new value straight to the sprite if it already exists. That way the caller can set the colour before or after the first gain.

The option has to be off by default. Other code already drives these bars, including the health and mana loss animations, and some of it may pass a preview above the current value and rely on it being invisible. Turning the option on or off calls UpdateBar, so the bar reflects the choice at once without waiting for the next value to arrive.

There are a few edges. A preview past the maximum must not spill out of the frame, so the gain fraction is capped at 1: with the same bar and a preview of 130, the gain bar is 3 wide, not 3.9. A max of 0 has no meaningful fraction, so the gain is not drawn and the division never runs. When the preview is equal to or below the current value, an existing gain sprite is hidden through Visible and kept for next time. Its width is recomputed on every draw, so a later, smaller gain does not inherit an old size.

StatBarSpriteDisplay overrides UpdateBar for bars built from supplied sprites. It inherits the new properties, but the gain drawing sits in this class's UpdateBar, so the option probably has no visible effect there until that override gets its own handling. I note on the property where the drawing happens. The opening comment and the one about ignored previews also need rewording, since neither holds once the option is on.

A test should pin down the default first: current 50, preview 80, option off, both bars at half width and no gain sprite. With the option on, it should check the 2.4 width, the cap at a preview of 130, and that the sprite is hidden once the preview falls back to 50 or lower. It should also cover a max of 0 and a colour changed while a gain is showing.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar from three stacked blank sprites: a full-width background, a bar sized to the
  * current value, and a front bar sized to the preview value. It also has an optional label and
- * tick markers. Setting MaxValue, CurrentValue or PreviewValue stores the value and calls
+ * tick markers. With ShowPreviewGain set, a fourth sprite behind the current-value bar shows a
+ * preview above the current value. Setting MaxValue, CurrentValue or PreviewValue stores the value and calls
  * UpdateBar, which recomputes the bar widths, the automatic text and the markers from the three
  * values. StatBarSpriteDisplay overrides UpdateBar for bars built from supplied sprites.
  */
@@ -29,6 +30,11 @@
 
     protected bool showMarkers;
 
+    // gainBar is created the first time a gain has to be drawn, and stays null until then.
+    protected SpriteBase gainBar;
+    protected bool showPreviewGain;
+    protected Color previewGainColor = Color.green;
+
     #region Getters and Setters
 
     public int MaxValue
@@ -78,6 +84,27 @@
         set { statusBar.SetColor(value); }
     }
 
+
+    // When set, a preview above the current value is drawn as a strip beyond the current bar. It
+    // is off by default. The strip is drawn by UpdateBar of this class, so an override has to
+    // handle it itself.
+    public bool ShowPreviewGain
+    {
+        get { return showPreviewGain; }
+        set { this.showPreviewGain = value; UpdateBar(); }
+    }
+    public Color PreviewGainColor
+    {
+        get { return previewGainColor; }
+        set
+        {
+            this.previewGainColor = value;
+            if (gainBar != null)
+            {
+                gainBar.SetColor(value);
+            }
+        }
+    }
 
     public bool AutoUpdateText
     {
@@ -173,8 +200,8 @@
             percent = (float)currentValue / (float)maxValue;    
         }
         float percentPreview = percent;
-        // A preview above the current value is ignored, so the front bar matches the current
-        // width.
+        // A preview above the current value does not affect the front bar, which then matches the
+        // current width. Such a gain is drawn by gainBar below, if showPreviewGain is set.
         if (previewValue < currentValue)
         {
             if (maxValue != 0)
@@ -194,6 +221,26 @@
         }
         statusBar.Width = Width * (percent);
         previewBar.Width = Width * (percentPreview);
+
+        bool drawGain = showPreviewGain && maxValue != 0 && previewValue > currentValue;
+        if (drawGain)
+        {
+            if (gainBar == null)
+            {
+                // z -0.25 is between the background at 0 and statusBar at -0.5, so only the part
+                // beyond the current value can be seen.
+                gainBar = SpriteLoader.GetSpriteLoader().CreateBlankSprite();
+                AddChild(gainBar);
+                gainBar.Height = Height;
+                gainBar.transform.localPosition = new Vector3(0, 0, -0.25f);
+                gainBar.SetColor(previewGainColor);
+            }
+            gainBar.Width = Width * Mathf.Min((float)previewValue / (float)maxValue, 1f);
+        }
+        if (gainBar != null)
+        {
+            gainBar.Visible = drawGain;
+        }
 
         if (autoUpdateText)
         {
